On the special event result screen a tap should skip the timed reveal, but today it does nothing for the step already being waited on. The player taps and still sits through the rest of that delay. The skip also sticks: after one tap, every later showing runs without its timing. A tap should end the current step and all remaining ones at once, and each showing should start with full timing again. Only a new touch should count, not a finger still down from the fight. Once the reveal is over, WaitTime should read 0, since nothing is left to skip.

The reveal is a chain of delays. Both the win and the loss coroutine wait 1.5 seconds, cross out a card, wait 1 second, and then, if there is gold to pay, wait 0.5 seconds and another 1 second around the count-up. Every wait has the same shape: if m_waitTime is non-zero it is overwritten with the step's length, and the coroutine then yields a WaitForSeconds built from it. Update sets m_waitTime to 0 as soon as Input.touchCount is above 0, and that is the whole skip feature.

The weakness is in when the value is read. WaitForSeconds takes its duration when it is constructed, so zeroing m_waitTime afterwards changes nothing for the wait in progress. Only the waits that follow see the zero. The comment on the coin splash coroutine says as much about its own delay.

Take a win that pays gold, with a tap 0.2 seconds after the reveal starts. Under the present code the first wait still runs its full 1.5 seconds, and only then do the other three collapse to a frame or so each, so the reveal ends at roughly 1.5 seconds. To the player the tap looks ignored for more than a second. With the new behaviour the first wait ends in the frame of the tap and the other three take a frame each, so the reveal is done just after 0.2 seconds. A tap 0.3 seconds into the last wait is worse off today: there is no later wait to benefit, so it achieves nothing at all.

The second problem is that the zero never goes away. The field's own comment states that ShowScreen does not reset it and that only the WaitTime setter brings back a non-zero value. Since each step replaces the value only while it is non-zero, one touch anywhere on the first showing leaves every later one without timing. The same paid win shown a second time rushes through in a few frames, where it should take 1.5 + 1 + 0.5 + 1 = 4 seconds. Resetting the field to 1 in ShowScreen, beside the other per-visit state, gives every showing the same start as the first one.

For the waits themselves I want one small coroutine that takes the step's length, stores it in m_waitTime under the same non-zero condition as now, and then counts elapsed time frame by frame until it reaches m_waitTime. Because the loop compares against the field on every frame, setting the field to 0 from anywhere ends the step. Each existing wait becomes a single yield on that coroutine, and the lengths 1.5, 1, 0.5 and 1 stay where they are, readable in the order they play.

The obvious alternative is to stop the reveal coroutine on a tap and jump straight to the final state. I don't like that here. The payout and the counter updates sit between the waits, so a jump would need a second copy of that work plus a record of which parts had already happened. Getting that wrong means gold paid twice or not at all. Shortening the waits keeps one path through the reveal, in its present order, whether the player taps or not.

One detail of the loop matters. A WaitForSeconds of 0 still hands control back to the engine before the coroutine continues, so today a skipped reveal is spread over a few frames. I use a do-while that yields once before its first check, which keeps that property. A plain while loop would let a skipped step finish without yielding, and I would rather not depend on how the engine treats a nested coroutine that is already over when the outer one yields on it.

Timing without a tap should be the same to within a frame. WaitForSeconds runs on scaled time, and summing Time.deltaTime does too, so a changed time scale affects both equally. Unscaled time would be a change in behaviour that nothing calls for.

Making the skip immediate exposes something the old delay partly hid. Update reacts to any touch present in a frame, including a finger that was already on the glass. If the player is still holding a finger down from the fight when this screen opens, today's code plays the first 1.5 seconds and then rushes the rest. With waits that react at once, the same finger would wipe out the whole reveal before anything is seen. So the check has to ask for a touch whose phase is TouchPhase.Began. A held finger then leaves the full 4 seconds intact, and lifting it and tapping again skips.

I look through all current touches and not just the first, because a second finger tapping while another rests on the screen is still a deliberate tap. The loop runs over Input.touchCount, which is 0 on nearly every frame, so the cost is negligible.

The coin splash needs the same treatment. It runs its own 1-second wait in parallel with the last step of the win reveal, so that the particles start about when the counter is snapped to its target. If only the main coroutine reacted to a tap, the number would jump at once and the splash could trail by up to a second. Using the same helper keeps them together. Both store 1 in m_waitTime, so sharing the field between two running steps does no harm, and a zero ends both in the same frame.

WaitTime has a user outside this class. MenuController checks whether it is non-zero, sets it to 0, and also calls ContinueButton, most likely as a choice between skipping and continuing when the back key is pressed. Setting it to 0 now takes effect during the running step, which suits that use. The reset has a side effect, though: after a reveal that nobody skipped, WaitTime would stay at 1 on every showing, and the first press would be spent on a skip with nothing left to skip. So the getter reports 0 once m_bIsTransitionComplete is true. That flag is cleared in ShowScreen and, by its name, set when a reveal reaches its end. The setter is untouched.

Hiding the screen in the middle of a step deserves a check. The inner wait is started on the same component as the outer reveal, so if hiding deactivates the object, as it probably does, the engine stops both together and no stray step survives into the next showing. Even if the earlier showing was skipped, the reset puts the field back to 1 before the new reveal needs it.

A play-mode test should pin down four things. Setting WaitTime to 0 shortly into the first step should bring the opponent's cross up on a win within a frame or two, not after 1.5 seconds. Showing the screen again after a skip should take the full timing. An untouched paid reveal should still last about 4 seconds, and an unpaid one about 2.5. And WaitTime should read non-zero during an untouched reveal and 0 after it has finished. The difference between a held finger and a new one is harder to automate, because Input is static, so I would check that by hand on a device.

@@ -13,10 +13,10 @@
 public class SpecialEventFightResultScreen : MenuBaseScreen, IMenuScreen
 {
     /// <summary>
-    /// Delay in seconds used by the reveal coroutines. Any touch sets it to 0 in Update. The
-    /// coroutines only replace it with their fixed step delays while it is non-zero, so after a
-    /// touch every remaining wait is zero. ShowScreen does not reset it; only the WaitTime setter
-    /// brings back a non-zero value.
+    /// Length in seconds of the reveal step in progress; 0 means the reveal is being skipped.
+    /// ShowScreen sets it back to 1 on every showing. WaitForRevealStep replaces it with the
+    /// step's own length while it is non-zero. A new touch sets it to 0 in Update, which ends the
+    /// running step at once and leaves every later step without a delay.
     /// </summary>
     private float m_waitTime = 1f;
 
@@ -95,8 +95,9 @@
     {
         base.Update();
 
-        // Any touch on any frame zeroes the delay, so the reveal skips its remaining waits.
-        if(Input.touchCount > 0)
+        // A new touch zeroes the delay, which ends the current reveal step and all later ones. A
+        // finger still held down from the fight does not count.
+        if(HasNewTouch())
         {
             m_waitTime = 0;
         }
@@ -189,6 +190,9 @@
         // shows 0 and pays nothing.
         m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
         m_bIsTransitionComplete = false;
+        // A skip only holds for the showing it was made on, so the timed reveal is restored here,
+        // before the reveal coroutine starts.
+        m_waitTime = 1f;
         m_isWatchVideoClicked = false;
         // Undoes what a previous share did: both social buttons are re-enabled and given back
         // their saved colors.
@@ -283,23 +287,17 @@
     /// </summary>
     private IEnumerator ShowLooseItems()
     {
-        if(m_waitTime != 0)
-            m_waitTime = 1.5f;
-        yield return new WaitForSeconds(m_waitTime);
+        yield return StartCoroutine(WaitForRevealStep(1.5f));
  		
         m_playerCross.SetActive(true);
 
-        if(m_waitTime != 0)
-            m_waitTime = 1f;
-        yield return new WaitForSeconds(m_waitTime);
+        yield return StartCoroutine(WaitForRevealStep(1f));
 
         // The whole payout block, bonus included, is skipped when the lose reward is 0 or less.
         // The cloud save and the buttons still follow.
         if (m_iFightWinGoldReward > 0)
         {
-            if(m_waitTime != 0)
-                m_waitTime = 0.5f;
-            yield return new WaitForSeconds(m_waitTime);
+            yield return StartCoroutine(WaitForRevealStep(0.5f));
                 
             // The counter animates toward the base amount while the gold is credited at once on
             // the next line.
@@ -311,9 +309,7 @@
             // Update particular incremental value only
             MenuControllerObject.UserDataScreenObject.UpdateScreen();
 
-            if(m_waitTime != 0)
-                m_waitTime = 1f;
-            yield return new WaitForSeconds(m_waitTime);
+            yield return StartCoroutine(WaitForRevealStep(1f));
 
             // Snaps the counter to its target in case the count-up has not finished in the
             // 1-second wait.
@@ -359,21 +355,15 @@
     /// </summary>
     private IEnumerator ShowWinItems()
     {
-        if(m_waitTime != 0)
-            m_waitTime = 1.5f;
-        yield return new WaitForSeconds(m_waitTime);
+        yield return StartCoroutine(WaitForRevealStep(1.5f));
 
         m_opponentCross.SetActive(true);
 
-        if(m_waitTime != 0)
-            m_waitTime = 1f;
-        yield return new WaitForSeconds(m_waitTime);
+        yield return StartCoroutine(WaitForRevealStep(1f));
 
         if (m_iFightWinGoldReward > 0)
         {
-            if(m_waitTime != 0)
-                m_waitTime = 0.5f;
-            yield return new WaitForSeconds(m_waitTime);
+            yield return StartCoroutine(WaitForRevealStep(0.5f));
             m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
 			
 			// The splash coroutine runs its own 1-second wait in parallel, so the particles start
@@ -386,9 +376,7 @@
             // Update particular incremental value only
             MenuControllerObject.UserDataScreenObject.UpdateScreen();
 
-            if(m_waitTime != 0)
-                m_waitTime = 1f;
-            yield return new WaitForSeconds(m_waitTime);
+            yield return StartCoroutine(WaitForRevealStep(1f));
 
             m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 
@@ -418,14 +406,48 @@
     }
    
 	/// <summary>
-	/// Reads m_waitTime only when it starts. A touch made before then removes the delay, but a
-	/// touch made during the wait does not shorten it.
+	/// Waits for one step of the reveal. The step lasts the given number of seconds, unless
+	/// m_waitTime is already 0 or is set to 0 on the way, in which case it ends at once.
+	/// </summary>
+	private IEnumerator WaitForRevealStep(float seconds)
+	{
+		if (m_waitTime != 0)
+			m_waitTime = seconds;
+
+		float elapsed = 0f;
+		// Always gives up at least one frame, so a skipped reveal still runs step by step.
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < m_waitTime);
+	}
+
+	/// <summary>
+	/// True only in the frame in which a finger comes down. Every touch is checked, so a tap
+	/// counts even while another finger rests on the screen.
+	/// </summary>
+	private bool HasNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Waits for a step of its own next to the one in ShowWinItems. A new touch ends both, so the
+	/// splash stays in time with the counter.
 	/// </summary>
 	private IEnumerator ShowCoinSplashVFX()
 	{
-        if(m_waitTime != 0)
-            m_waitTime = 1f;
-		yield return new WaitForSeconds(m_waitTime);
+		yield return StartCoroutine(WaitForRevealStep(1f));
 		
 		coinSplashVFX.Play();
 	}
@@ -991,14 +1013,15 @@
     }
 
     /// <summary>
-    /// Direct access to the reveal delay. Setting a non-zero value restores the timed steps after a
-    /// touch has zeroed them.
+    /// Access to the reveal delay. Setting 0 skips the rest of the reveal, including the step in
+    /// progress. Setting a non-zero value restores the timed steps after a touch has zeroed them.
+    /// Reads 0 once the reveal has finished, because nothing is left to skip.
     /// </summary>
     public float WaitTime
     {
         get
         {
-            return m_waitTime;
+            return m_bIsTransitionComplete ? 0f : m_waitTime;
         }
         set
         {
